The red point's distance from the top-right corner can only be changed from code; in the Inspector there is nothing to adjust. A position requested before the point has been built is also silently lost, and the point appears at the default spot. Make both distances editable per component, with Play mode edits moving the point at once, and honour early position requests. Untouched components keep today's defaults.

Today the offset lives in two unconnected places. Awake writes an anchoredPosition3D built from DEFAULT_DIST_FROM_RIGHT and DEFAULT_DIST_FROM_TOP, and SetPointPos writes one built from its arguments, but only when RedPoint is not null. The component itself never holds the distances. So there is nothing for the Inspector to show, and a SetPointPos call that arrives before Awake has assigned RedPoint has no effect at all. That ordering can happen when the component is added to an inactive object, because Unity delays Awake until the object is activated. Existing calling code does show the point and then set its position straight away, so such a call could be lost if the owner is inactive at that moment.

The fix is to give the component two serialized distances that start from the existing constants. Awake reads them in place of the constants, and SetPointPos stores its arguments in them before positioning anything. One pair of fields then answers both needs: a designer's value and an early request from code reach Awake the same way. A separate "pending position" flag would only cover the early call and leave the Inspector empty. Making the constants editable is not possible, and they still serve as the starting values.

Take SetPointPos(4, 6) called before Awake. At present RedPoint is null, the body is skipped, and Awake later puts the point at (-DEFAULT_DIST_FROM_RIGHT, -DEFAULT_DIST_FROM_TOP, 0). With the stored distances, Awake puts it at (-4, -6, 0). The same call after Awake gives (-4, -6, 0) both now and afterwards, so callers that already work see no difference. The signature and the sign convention stay: positive distances count leftward and downward from the corner.

Tuning in the Inspector is awkward if the result only appears after a restart, so OnValidate should reposition the point during play. I limit it to Application.isPlaying because RedPoint is a public field, and something assigned to it in a scene should not be moved while someone is merely editing. SetPointPos and OnValidate need the same null-checked positioning, so that goes into a small private method. In play, OnValidate may run before Awake; RedPoint is then normally null and the method does nothing. Components saved before these fields exist have no stored value for them, so Unity keeps the field initializers and they stay at the defaults. One side effect is that Instantiate copies serialized fields, so a clone starts from its source's current distances, which seems the more sensible result.

Tests should pin down three cases: an untouched component lands on the default offsets, SetPointPos on an inactive object takes effect once that object is activated, and SetPointPos after Awake moves the point immediately. The Play mode adjustment is easiest to check by hand in the editor.

@@ -29,6 +29,14 @@
         private bool m_bIsOn = true;
         public bool isOn { get { return m_bIsOn; } }
 
+        // Positive distances from the owner's top-right corner; Awake places the point with them.
+        [SerializeField]
+        [Tooltip("Distance of the red point from the owner's right edge")]
+        private float m_fDistFromRight = DEFAULT_DIST_FROM_RIGHT;
+        [SerializeField]
+        [Tooltip("Distance of the red point from the owner's top edge")]
+        private float m_fDistFromTop = DEFAULT_DIST_FROM_TOP;
+
         void Awake()
         {
             Sprite sptRedPoint = PublicResource.data.RedPointSpt;
@@ -53,7 +61,7 @@
             // leftward and downward from that corner.
             rectTran.anchorMin = Vector2.one;
             rectTran.anchorMax = Vector2.one;
-            rectTran.anchoredPosition3D = new Vector3(-DEFAULT_DIST_FROM_RIGHT, -DEFAULT_DIST_FROM_TOP, 0);
+            rectTran.anchoredPosition3D = new Vector3(-m_fDistFromRight, -m_fDistFromTop, 0);
 
             RedPoint = redPointObj;
 
@@ -81,16 +89,33 @@
         }
 
         /// <summary>
-        /// Takes positive distances and negates them, the same way Awake applies its defaults.
+        /// Takes positive distances, which are negated when applied. They are stored even when
+        /// RedPoint is null, so a call made before Awake still decides where the point appears.
         /// </summary>
         public void SetPointPos(float fDistFromRight, float fDistFromTop)
+        {
+            m_fDistFromRight = fDistFromRight;
+            m_fDistFromTop = fDistFromTop;
+            ApplyPointPos();
+        }
+
+        // Called by the editor when a value changes in the Inspector.
+        void OnValidate()
+        {
+            if (Application.isPlaying)
+            {
+                ApplyPointPos();
+            }
+        }
+
+        private void ApplyPointPos()
         {
             if (RedPoint != null)
             {
                 RectTransform rectTran = RedPoint.GetComponent<RectTransform>();
                 if (rectTran != null)
                 {
-                    rectTran.anchoredPosition3D = new Vector3(-fDistFromRight, -fDistFromTop, 0);
+                    rectTran.anchoredPosition3D = new Vector3(-m_fDistFromRight, -m_fDistFromTop, 0);
                 }
             }
         }
